The friends job reads the server's saved state only once, after both players have finished. By then six of the eight state checks expect an empty list, so a request, friendship, gift or message that was never stored passes them as well as one that was stored and cleared. The test should also pin what the server holds between the visits: after the first registers, after the second asks him, and after the first agrees, likes and writes. Keep every present check and the same player runs, so that a failure points to the visit that went wrong.

The test drives two players through several visits to one server stand-in and then parses state.json once, after the last two players have finished. Everything it knows about the stored side of the friendship comes from that single reading. I want to look at what that reading can prove, because the order of events makes it weaker than it seems.

At the end the friendship is removed and the like is taken. The closing checks therefore ask for empty Friends on both players, empty Applies and Black on the first, and empty PendingLikes and Offline on the second. Only LikesReceived and LikesTakenToday, both expected to be 1, say that anything ever happened. Six of the eight statements are about absence, and absence has two explanations.

Take a server that shows a request to the client but never writes it down. The first player's Applies is then an empty array from start to finish. Under the present lines Assert.Empty sees that empty array and passes, exactly as it does when the request was stored, agreed to and cleared. The screen checks may well catch such a fault by another route, but the state checks are there to speak for the saved data, and here they say nothing.

With a reading taken after the second player's first visit, the same server fails. Applies is expected to hold exactly one entry, and it must mention 10002; an empty array breaks the first of those conditions. With a correct server the list would have one entry naming 10002 at that point and none after the next visit, so the pair of readings shows the request arriving and leaving.

The like works the same way. After the first player's second visit, I expect PendingLikes of the second to hold one entry naming 10001, with LikesReceived at 1 and LikesTakenToday at 0. At the end PendingLikes is empty and both numbers are 1. Today a server that counted the like as taken at the moment it was given would satisfy the closing numbers; the middle reading tells the giving and the taking apart.

The visits already run one after another up to the point where both players are online together, so there are natural pauses at which to read. I take a reading after each of the first three runs and leave the final one where it is. No additional player has to be started, which matters because each run is allowed 300000 by its limit argument and would be the costly part of any wider coverage.

I considered separate test methods for each stage. They would give neater names in a report, but each would need its own server and its own replay of the earlier visits, or some shared fixture that depends on order. The later visits only make sense after the earlier ones, so a single story with several readings fits better than several stories that repeat each other.

I also considered asserting inside the using block, right after each run, which would stop early. I prefer to keep the readings and check them after the NoErrors calls. If a visit logs an error, that is the more useful thing to hear about first, and a complaint about a missing list entry would only be its consequence. The middle readings are then checked in visit order, ahead of the screens, so the earliest bad stage is the one reported.

Each stage gets its own small check method: registered, asked, agreed and removed. The stack trace of a failure then names the stage without any message text of my own. The closing eight assertions move into the last of these unchanged in meaning and order, and the call stays at the end of the test, after the screen checks it follows today.

For the lists I do not want to depend on more of the format than necessary. The closing checks only rely on the lists being enumerable, so an entry could be a bare id, an object or a keyed property. Counting one entry and looking for the other player's id in its text works for all of these. The ids 10001 and 10002 are already the keys the test uses under Users, so they are probably also how one player refers to another; that is worth confirming against the server's classes.

Offline gets only a count. The wording of the message is something the stored form might wrap in its own way, and I would rather not tie the test to that. One entry after the first player has written, and none at the end, is enough to show that the message was kept for an absent friend and then handed over.

The first reading looks modest but has a purpose. It pins that the first player has a name, that 10002 is not yet known, and that his lists and like count start empty. The name matters because the screen checks build their expected label from the stored Name; an empty name would turn them into a search for an empty label. The second reading likewise confirms that asking alone makes nobody a friend.

There are two assumptions to check. One is that the server saves its state promptly after each change and not only when it shuts down; the closing reading already happens while the server is still inside its using block, so this probably holds, though a middle reading depends on it just as much. The other is that blacklisting and unblocking leave the friendship standing, since I expect both Friends lists to hold the other player after that visit. The second player removes the friend later, so this is most likely so.

ScreenAfter stays exactly as it is, because the ranking job's test calls it for its own output and must get the same screens. The new helpers are private to this class. The comment above the class needs a few more words, since of the server's state it describes only the final one. What the finished test should pin down is each list except Black going from empty to one and back to empty, alongside the checks that exist today.

@@ -15,7 +15,9 @@
 // the friend's team (jobs/friend-b2.txt); while he is in his chat with the first, both online at once, the first
 // writes again and the message comes at once, and a marquee the server's operators set in gameserver.json plays on
 // both and shows in the first's world chat (jobs/friend-a3.txt). The server's state holds the like given and taken, the friendship, blacklist
-// and messages gone.
+// and messages gone. It is read between the visits too, as the lists empty at the end prove nothing if they were never
+// filled: after the first registers, after the second asks him, and after the first has agreed, liked and written, when
+// the friendship, the like and the message wait there for the second.
 public class FriendJobTest
 {
 	// the text of the screen printed after the given command line
@@ -25,6 +27,78 @@
 		rest = rest.Substring(rest.IndexOf("> screen"));
 		int end = rest.IndexOf("\n> ", 1);
 		return end < 0 ? rest : rest.Substring(0, end);
+	}
+
+	// the server's state as saved at this moment
+	static JObject State(GameServerRun run)
+	{
+		return JObject.Parse(File.ReadAllText(Path.Combine(run.DataDir, "state.json")));
+	}
+
+	// a player in the server's state
+	static JObject Player(JObject server, string id)
+	{
+		return (JObject)server["Users"][id];
+	}
+
+	// the list has one entry, and it is about the player of this id
+	static void HoldsOnly(JToken list, string id)
+	{
+		Assert.Single(list);
+		Assert.Contains(id, list.ToString());
+	}
+
+	// the first has registered: he has a name and nothing else yet, the second is not known
+	static void CheckRegistered(JObject server)
+	{
+		JObject one = Player(server, "10001");
+		Assert.False(string.IsNullOrEmpty(one.Value<string>("Name")));
+		Assert.Null(server["Users"]["10002"]);
+		Assert.Empty(one["Friends"]);
+		Assert.Empty(one["Applies"]);
+		Assert.Empty(one["Black"]);
+		Assert.Equal(0, one.Value<int>("LikesReceived"));
+	}
+
+	// the second has asked the first: the request waits, nobody is a friend yet
+	static void CheckAsked(JObject server)
+	{
+		JObject one = Player(server, "10001"), two = Player(server, "10002");
+		HoldsOnly(one["Applies"], "10002");
+		Assert.Empty(one["Friends"]);
+		Assert.Empty(two["Friends"]);
+		Assert.Empty(two["PendingLikes"]);
+		Assert.Empty(two["Offline"]);
+		Assert.Equal(0, two.Value<int>("LikesReceived"));
+	}
+
+	// the first has agreed, liked and written: the request is gone, the like and the message wait for the second
+	static void CheckAgreed(JObject server)
+	{
+		JObject one = Player(server, "10001"), two = Player(server, "10002");
+		Assert.Empty(one["Applies"]);
+		HoldsOnly(one["Friends"], "10002");
+		HoldsOnly(two["Friends"], "10001");
+		HoldsOnly(two["PendingLikes"], "10001");
+		Assert.Single(two["Offline"]);
+		// blacklisted and taken off again in the same visit
+		Assert.Empty(one["Black"]);
+		Assert.Equal(1, two.Value<int>("LikesReceived"));
+		Assert.Equal(0, two.Value<int>("LikesTakenToday"));
+	}
+
+	// the second has taken the like, read the message and removed the friend: only the counts are left
+	static void CheckRemoved(JObject server)
+	{
+		JObject one = Player(server, "10001"), two = Player(server, "10002");
+		Assert.Empty(one["Friends"]);
+		Assert.Empty(two["Friends"]);
+		Assert.Empty(one["Applies"]);
+		Assert.Empty(two["PendingLikes"]);
+		Assert.Empty(one["Black"]);
+		Assert.Empty(two["Offline"]);
+		Assert.Equal(1, two.Value<int>("LikesReceived"));
+		Assert.Equal(1, two.Value<int>("LikesTakenToday"));
 	}
 
 	// the TiLi shown in the town's top panel
@@ -48,14 +122,17 @@
 				Assert.Equal(startJob.Take(town), File.ReadAllLines(Path.Combine(dir, "jobs", job)).Skip(2).Take(town));
 
 			string a, b, a2, a3, b2;
-			JObject server;
+			JObject registered, asked, agreed, server;
 			string rules = Path.Combine(dir, "gameserver.json"), unchanged = File.ReadAllText(rules);
 			const string marquee = "今晚戌时，华山论剑";
 			using (GameServerRun run = new GameServerRun())
 			{
 				a = StartJobTest.RunPlayer("friend-a.txt", first, 300000);
+				registered = State(run);
 				b = StartJobTest.RunPlayer("friend-b.txt", second, 300000);
+				asked = State(run);
 				a2 = StartJobTest.RunPlayer("friend-a2.txt", first, 300000);
+				agreed = State(run);
 				// both online at once; the operators set the marquee while the first waits in his world chat
 				try
 				{
@@ -71,15 +148,18 @@
 				{
 					File.WriteAllText(rules, unchanged);
 				}
-				server = JObject.Parse(File.ReadAllText(Path.Combine(run.DataDir, "state.json")));
+				server = State(run);
 			}
 			VipJobTest.NoErrors(a);
 			VipJobTest.NoErrors(b);
 			VipJobTest.NoErrors(a2);
 			VipJobTest.NoErrors(a3);
 			VipJobTest.NoErrors(b2);
-			JObject users = (JObject)server["Users"];
-			JObject one = (JObject)users["10001"], two = (JObject)users["10002"];
+			// what each visit left on the server for the next one
+			CheckRegistered(registered);
+			CheckAsked(asked);
+			CheckAgreed(agreed);
+			JObject one = Player(server, "10001"), two = Player(server, "10002");
 
 			// the first player's screen: no friends yet
 			Assert.Contains("FriendOnlineLbl \"好友：0/0\"", ScreenAfter(a, "MainBottomPanel Invoke_Friend\n> wait 3\n> screen"));
@@ -151,14 +231,7 @@
 			Assert.Contains("[HudTips] 删除成功", b2);
 			Assert.Contains("FriendOnlineLbl \"好友：0/0\"", b2.Substring(b2.LastIndexOf("> screen")));
 
-			Assert.Empty(one["Friends"]);
-			Assert.Empty(two["Friends"]);
-			Assert.Empty(one["Applies"]);
-			Assert.Empty(two["PendingLikes"]);
-			Assert.Empty(one["Black"]);
-			Assert.Empty(two["Offline"]);
-			Assert.Equal(1, two.Value<int>("LikesReceived"));
-			Assert.Equal(1, two.Value<int>("LikesTakenToday"));
+			CheckRemoved(server);
 		}
 		finally
 		{
